Outlines that contain quadratic curves are not properly prepared for path editing. Splitting an outline into single segments handles lines and cubic Beziers but passes quadratic curves through untouched, even runs of several, so their points do not map to one segment each. They should become editable cubic curves of exactly the same shape. It is fine that the outline then holds cubics in their place.

SplitPolySegmentsToSingleSegments promises that each point and segment index maps to one segment. Its switch only knows PolyLineSegment and PolyBezierSegment; everything else lands in the default branch and is added as it is. A PolyQuadraticBezierSegment with four points therefore stays one segment although it describes two curves, which breaks the promise outright. A lone QuadraticBezierSegment is already single, but its one control point does not fit an index scheme built on lines and cubics, which is probably all the figure editor can move; that still has to be checked.

I could teach every indexing operation about quadratics, but that spreads a third kind of segment through the editor and still needs the poly form split. Converting at the point where the outline is normalised is smaller, and it is exact: any quadratic can be written as a cubic with the same end points. The first control point lies two thirds of the way from the curve's start to the quadratic control point, the second two thirds of the way from the curve's end to it. ScenePathEditorTarget already runs its PathGeometry through this method, so the path editor gets the benefit without any change there.

The conversion needs the point where the curve starts, which a WPF segment does not store. That is the end point of the segment added just before, or the figure's StartPoint when nothing has been added yet. GetEndPoint already answers the first part but is private to PathFigureEditor, so I put the conversion next to it as an internal helper instead of widening GetEndPoint itself. Because the helper looks at the output list, each curve in a run starts from the end of the one before it.

Take a figure starting at (0,0) with a PolyQuadraticBezierSegment through (30,60), (60,0), (90,-60), (120,0). Today the list receives that one segment unchanged. With the new cases it receives two BezierSegments: (20,40), (40,40), (60,0), and then (80,-40), (100,-40), (120,0). A single QuadraticBezierSegment with (30,60) and (60,0) gives just the first of those, where today it comes through as it is.

IsStroked carries over. IsSmoothJoin does not, which matches how the poly cubic case builds its segments, though a lone quadratic keeps it today. An incomplete trailing pair of points is ignored, just as the cubic loop ignores an incomplete triple. Anything that writes the outline back will now store cubics where quadratics were; the shape is the same, but the segment types differ, and the method's summary has to say so. Tests should pin both examples with a small tolerance for the two-thirds factor, a quadratic following a line so that the start is not the figure's StartPoint, an unstroked curve, and arcs still passing through untouched.

@@ -281,6 +281,18 @@
                 _figure.Segments.Add(segment.Clone());
         }
 
+        /// <summary>
+        /// Adds a quadratic curve to the segments as a cubic Bezier of the same shape. The curve
+        /// starts at the end of the last segment, or at startPoint without segments.
+        /// </summary>
+        internal static void AddQuadraticAsBezier(List<System.Windows.Media.PathSegment> segments, Point startPoint, Point controlPoint, Point endPoint, bool isStroked)
+        {
+            Point current = segments.Count > 0 ? GetEndPoint(segments[segments.Count - 1]) : startPoint;
+            Point point1 = current + (controlPoint - current) * (2.0 / 3.0);
+            Point point2 = endPoint + (controlPoint - endPoint) * (2.0 / 3.0);
+            segments.Add(new BezierSegment(point1, point2, endPoint, isStroked));
+        }
+
         private static Point GetEndPoint(System.Windows.Media.PathSegment segment)
         {
             switch (segment)
@@ -300,8 +312,8 @@
     public static class PathGeometryHelper
     {
         /// <summary>
-        /// Replaces each poly segment by single segments, so each point and segment index maps to
-        /// one segment.
+        /// Replaces each poly segment by single segments, and each quadratic curve by a cubic
+        /// Bezier of the same shape, so each point and segment index maps to one segment.
         /// </summary>
         public static void SplitPolySegmentsToSingleSegments(PathGeometry geometry)
         {
@@ -319,6 +331,13 @@
                         case PolyBezierSegment polyBezier:
                             for (int i = 0; i + 2 < polyBezier.Points.Count; i += 3)
                                 segments.Add(new BezierSegment(polyBezier.Points[i], polyBezier.Points[i + 1], polyBezier.Points[i + 2], polyBezier.IsStroked));
+                            break;
+                        case QuadraticBezierSegment quadratic:
+                            PathFigureEditor.AddQuadraticAsBezier(segments, figure.StartPoint, quadratic.Point1, quadratic.Point2, quadratic.IsStroked);
+                            break;
+                        case PolyQuadraticBezierSegment polyQuadratic:
+                            for (int i = 0; i + 1 < polyQuadratic.Points.Count; i += 2)
+                                PathFigureEditor.AddQuadraticAsBezier(segments, figure.StartPoint, polyQuadratic.Points[i], polyQuadratic.Points[i + 1], polyQuadratic.IsStroked);
                             break;
                         default:
                             segments.Add(segment);
